A screen can only move the tab highlight by building the whole tab row again and passing every title along. A tab click that merely changes the selection needs a lighter way. Let a screen change the selected tab of the row already open, leaving titles and click handlers alone. New-item badges should follow the same rule as when the row opens, and a tab that isn't shown should be ignored.

Today the selection highlight belongs to OpenTabFrame alone. It looks up the sprite as child key 0 of the chosen button group, and its own loop puts that sprite on the selected tab. The same call then settles the new icons: it clears them all and refills them only when selectTabNo is 0. Nothing else is described as moving the highlight, so a screen that only wants to go from one tab to another has to go through the whole opening call and supply its titles again, although neither the group nor the labels have changed.

I want a public SelectTab that takes the same zero-based number as OpenTabFrame and works on the row that is already loaded. It copies the local position of the chosen button to _tabSelectSprite and then applies the badge rule. The alternative is to hand out the sprite and let each screen position it, but then every screen would need to know about the keys starting at 1 and would have to repeat the badge handling. Keeping both inside the frame is safer.

The badge rule is the part that could drift apart if I wrote it twice, so it moves into a private RefreshNewIconByTab that OpenTabFrame and SelectTab both call. For OpenTabFrame the order and the result stay the same: clear everything, then refill for tab 0. I leave its loop as it is, because the loop already places the sprite while it sets up the row.

Take a four-button group opened with three titles and tab 0 selected. To highlight the third tab now, the screen calls OpenTabFrame with 2 and all three titles. With the new method, SelectTab(2) reads key 3, moves the sprite there and clears the new icons, since 2 is not 0. SelectTab(0) reads key 1, moves the sprite back and refills the badges. SelectTab(3) finds key 4, whose button is inactive because it got no title, and returns before touching anything. SelectTab(-1) and SelectTab(4) fail the range check and also leave both highlight and badges alone. Before any row has been opened the button dictionary is presumably empty, so every number fails that same check and the unset sprite is never reached.

The comments need to keep pace: the header should say that SelectTab depends on the last OpenTabFrame call and is zero-based, and the remark on the sprite should no longer credit only the loop. Existing callers are unaffected; the base content view opens the title through OpenTitleFrame, which keeps its signature. A test should pin the sprite position after SelectTab(2), the cleared badges on a non-zero tab, the refill on tab 0 in an inventory view, and that a hidden or out-of-range number changes nothing. It should also confirm that labels and click handlers survive a selection change.

@@ -4,9 +4,9 @@
  * UI.GetUIChildList, keyed by the integers the private enums name, and does its lookups only once
  * even though OnEnable calls it on every enable. OpenTitleFrame hides the whole frame and then
  * shows the title and background, so OpenTabFrame must come after it when a screen needs tabs.
- * SetTabdelegate and the icon methods work on the button dictionary that the last OpenTabFrame
- * call loaded, so they must follow it. Tab dictionaries use keys starting at 1, so the icon
- * methods take a zero-based tab index and add one.
+ * SetTabdelegate, SelectTab and the icon methods work on the button dictionary that the last
+ * OpenTabFrame call loaded, so they must follow it. Tab dictionaries use keys starting at 1, so
+ * SelectTab and the icon methods take a zero-based tab index and add one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,8 +179,8 @@
             }
 
             
-            // Child key 0 of the chosen group is the selection sprite, which the loop below moves
-            // onto the selected tab.
+            // Child key 0 of the chosen group is the selection sprite, which the loop below and
+            // later SelectTab calls move onto the selected tab.
             _tabSelectSprite = UI.GetUIChildList<GameObject>(_buttonGroup[tab])[(int)TabChilds.Select];
 
             _tabButtonList.Clear();
@@ -213,6 +213,29 @@
 
             }
 
+            RefreshNewIconByTab(selectTabNo);
+        }
+
+        /// <summary>
+        /// 탭 구성은 그대로 두고 선택된 탭만 바꿉니다.
+        /// </summary>
+        public void SelectTab(int selectTabNo)
+        {
+            if (selectTabNo < 0 || selectTabNo >= _tabButtonList.Count)
+                return;
+
+            // OpenTabFrame hides the buttons that got no title; selecting one of them changes
+            // neither the highlight nor the new icons.
+            UIButton tabButton = _tabButtonList[selectTabNo + 1];
+            if (!tabButton.gameObject.activeSelf)
+                return;
+
+            _tabSelectSprite.transform.localPosition = tabButton.transform.localPosition;
+            RefreshNewIconByTab(selectTabNo);
+        }
+
+        private void RefreshNewIconByTab(int selectTabNo)
+        {
             // New icons are cleared on every tab, and RefreshNewIconAllInventory refills them only
             // when the first tab is selected.
             AllHideNewIcon();
